The data version of a file is available only as display text such as "V10.2". Anything that needs to know whether a preset or project is older or newer than another, or than a given version, has to pick that text apart itself, and plain text comparison ranks "V10.2" below "V9.7". Make the metadata able to give its data version as numbers, to take one from numbers in the same text form, and to say how it relates to another version. Text that cannot be read must be distinguishable from a match. The existing text property and the serialized form must not change.

The metadata carries its data version in DataVersionInfo, a plain string property with DataMember and ProtoMember(8) on it and an automatic getter and setter. The class summary says the type contains and interprets file metadata, yet for this property it only contains. Whoever sets the string decides its form, and whoever reads it gets the characters back with no help.

The form itself is not arbitrary. The project code fills the property by joining "V", a major number, a dot and a minor number, and it does so in more than one place. So two numbers go in, a label comes out, and the numbers are lost to every reader on the far side of serialization unless that reader takes the label apart again.

The trap is that the label looks comparable. Take one file with "V10.2" and another with "V9.7". Today all I can get from the property is those two strings, and an ordinal comparison looks at '1' against '9' and puts "V10.2" first, as if it were the older one. The mistake stays hidden while the major numbers have the same count of digits and the minor numbers do too, which is why I want the right comparison to live next to the data.

The most direct remedy would be two new serialized integers beside the string. I reject that. It would change what both serializers write, data stored earlier would carry zeros there, and the string and the numbers could disagree. The text already holds everything needed, so I derive the numbers from it on demand and give the new members neither DataMember nor ProtoMember. Both contracts pick up members by attribute here, so nothing new is written. The header comment should say so, because a later maintainer might otherwise take the missing attributes for an oversight.

I also consider the library's Version type, which parses dotted numbers and compares them. It accepts three and four components as well as two, and its parsing of each component is more lenient than I want. The format here is exactly two numbers behind a prefix, so a short strict reader describes it better, and two out integers are enough for callers.

TryGetDataVersion is that reader. It requires the "V" prefix by ordinal comparison, splits the rest at the dot, insists on exactly two parts and parses each with NumberStyles.None and the invariant culture. That style admits digits only, so signs, spaces and group separators are refused, and a number too large for an int is refused as well. On any failure both out values are zero and the result is false, so a caller never sees a half-read version.

Writing belongs with reading. SetDataVersion takes the two numbers and produces the text from the same prefix and separator constants that the reader uses, so the two cannot drift apart. For 10 and 2 it gives "V10.2", the same characters the existing concatenation gives. A negative number would produce text the reader refuses, so I throw ArgumentOutOfRangeException for it instead of storing something unreadable. This check applies only to the new method; direct assignment to DataVersionInfo still takes any text.

For the comparison I do not want the usual signed integer. A fresh object starts with an empty version text, and items with no version information probably keep it. An integer result would have to call that case equal, smaller or larger, and each of those is a false claim. A caller deciding whether a file can be loaded needs to know that the answer is not available.

So the result is a small enum, DataVersionRelation, with Unknown, Older, Same and Newer. Unknown is zero, which matches how ProductFamily treats its own unknown value and makes an unset variable harmless. The names are from the point of view of the object being asked: Older means this metadata has the lower version.

There are two ways to ask. One overload takes a major and a minor number, which suits a check against the version a program supports. The other takes another FileMetadata, reads its numbers and hands them to the first, so the ordering rule exists once. Major decides, and minor counts only when the majors are equal. With the values from before, "V10.2" asked about "V9.7" now gives Newer, and the reverse question gives Older.

The empty case works out as follows. An object whose text is "" fails the prefix test, so TryGetDataVersion returns false with 0 and 0, and either overload returns Unknown. Two objects that both hold "" also give Unknown and not Same, which I think is right: both lack a version, and that is no evidence that they share one. A null text, possible because the setter is open, takes the same path without an exception. A null other object, on the other hand, is a caller's error and is simply dereferenced, which the comment states.

One limit deserves a sentence in the documentation. The comparison looks at numbers only and ignores Product. Whether the live and broadcast families number their data on a common scale still has to be checked, and I would not bake a guess into the result. A caller that mixes families can test Product first.

Existing code is not forced to move. Everything that assigns or displays DataVersionInfo keeps working on the same string, and the property only gains a comment that points to the numeric members and warns about comparing the text. The places that build the label by hand can switch to SetDataVersion later if their version values are integers, which is probable but needs a look at each one.

Tests should pin the round trip for a pair such as 10 and 2, including the exact text, then the ordering across a digit boundary, within one major number, and for equal versions. They should also cover the refusals: empty and null text, "10.2" without its prefix, "V10", "V1.2.3", "V-1.2" and "V1. 2", each giving false with zeros and an Unknown relation. Finally, an instance serialized by both serializers after SetDataVersion should produce the same output as one whose text is assigned directly, since that is the promise the header comment makes.

@@ -4,9 +4,12 @@
  * protobuf-net write the concrete subclass, and the KnownType attributes do the same for the
  * DataContract serializer; each subclass appears in both lists. The constructor sets every string
  * to "" so that Equals, GetHashCode and ToString work on a fresh instance. Equality compares only
- * these base fields, using ordinal string comparison.
+ * these base fields, using ordinal string comparison. The data version travels only as the text in
+ * DataVersionInfo; the members that read or write it as numbers deliberately carry no serializer
+ * attributes, so they add nothing to the serialized form.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using ProtoBuf;
 
@@ -35,6 +38,11 @@
     [ProtoInclude(102, typeof(FxRackSlotPresetFileMetadata))]
     [ProtoInclude(105, typeof(FileAssignerArgs.Display.Metadata.OfflineConfigFileMetadata))]
     public class FileMetadata {
+        // text form of the data version: prefix, major number, separator, minor number
+        private const string DataVersionPrefix = "V";
+        private const char DataVersionSeparator = '.';
+
+
         // ctors
         public FileMetadata() {
             DisplayName = "";
@@ -85,6 +93,11 @@
         public string SystemInfo { get; set; }
 
         
+        /// <summary>
+        /// The data version as text, for example "V10.2". Use TryGetDataVersion or
+        /// GetDataVersionRelation to work with the numbers; comparing the text itself would rank
+        /// "V10.2" below "V9.7".
+        /// </summary>
         [DataMember]
         [ProtoMember(8)]
         public string DataVersionInfo { get; set; }
@@ -98,6 +111,93 @@
         [DataMember]
         [ProtoMember(10)]
         public bool IsSystemTemplateItem { get; set; }
+
+
+        // data version as numbers
+        /// <summary>
+        /// Reads the major and minor numbers from DataVersionInfo. Returns false, with both numbers
+        /// zero, if the text is not the prefix followed by two plain numbers with a dot between
+        /// them. The empty text of a fresh instance is such a case.
+        /// </summary>
+        public bool TryGetDataVersion(out int major, out int minor) {
+            major = 0;
+            minor = 0;
+
+            if (DataVersionInfo == null || !DataVersionInfo.StartsWith(DataVersionPrefix, StringComparison.Ordinal)) {
+                return false;
+            }
+
+            string[] parts = DataVersionInfo.Substring(DataVersionPrefix.Length).Split(DataVersionSeparator);
+            if (parts.Length != 2) {
+                return false;
+            }
+
+            int parsedMajor;
+            int parsedMinor;
+            if (!TryParseVersionPart(parts[0], out parsedMajor) || !TryParseVersionPart(parts[1], out parsedMinor)) {
+                return false;
+            }
+
+            major = parsedMajor;
+            minor = parsedMinor;
+            return true;
+        }
+
+
+        /// <summary>
+        /// Sets DataVersionInfo to the text form that TryGetDataVersion reads.
+        /// </summary>
+        public void SetDataVersion(int major, int minor) {
+            if (major < 0) {
+                throw new ArgumentOutOfRangeException("major");
+            }
+
+            if (minor < 0) {
+                throw new ArgumentOutOfRangeException("minor");
+            }
+
+            DataVersionInfo = DataVersionPrefix + major.ToString(CultureInfo.InvariantCulture) + DataVersionSeparator + minor.ToString(CultureInfo.InvariantCulture);
+        }
+
+
+        /// <summary>
+        /// Tells how the data version of this item relates to the given one. Only the numbers
+        /// count; Product is not taken into account.
+        /// </summary>
+        public DataVersionRelation GetDataVersionRelation(int major, int minor) {
+            int ownMajor;
+            int ownMinor;
+            if (!TryGetDataVersion(out ownMajor, out ownMinor)) {
+                return DataVersionRelation.Unknown;
+            }
+
+            int order = ownMajor != major ? ownMajor.CompareTo(major) : ownMinor.CompareTo(minor);
+            if (order == 0) {
+                return DataVersionRelation.Same;
+            }
+
+            return order < 0 ? DataVersionRelation.Older : DataVersionRelation.Newer;
+        }
+
+
+        /// <summary>
+        /// Same as above, against the data version of a non-null other, which it dereferences.
+        /// </summary>
+        public DataVersionRelation GetDataVersionRelation(FileMetadata other) {
+            int otherMajor;
+            int otherMinor;
+            if (!other.TryGetDataVersion(out otherMajor, out otherMinor)) {
+                return DataVersionRelation.Unknown;
+            }
+
+            return GetDataVersionRelation(otherMajor, otherMinor);
+        }
+
+
+        private static bool TryParseVersionPart(string text, out int number) {
+            // NumberStyles.None admits digits only: no sign, no spaces, no group separators.
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
 
 
         public override bool Equals(object obj) {
@@ -144,7 +244,15 @@
         }
 
 
-        // nested enum type
+        // nested enum types
+        public enum DataVersionRelation {
+            /// <summary>
+            /// At least one of the two versions could not be read, so nothing can be said.
+            /// </summary>
+            Unknown = 0, Older = 1, Same = 2, Newer = 3
+        }
+
+
         public enum ProductFamily {
             /// <summary>
             /// protobuf-net writes these numbers, and Unknown = 0 is also the value an unset field
